The dialog's load handler sets up all four grids in one long body, and the grouping, no-editing and hidden-footer settings are written out twice, once for the source-items grid and once for the preview grid. A tweak to one copy can easily miss the other, and it is hard to see where one grid's setup ends and the next begins. Please restructure the load code so each grid's setup stands on its own and the settings common to those two grids live in one place. The dialog must behave exactly as it does today, including setup order and when the run button is enabled.

OnDialogLoad does several jobs in a row. It gives the source-filter grid its data source and columns, does the same for the source items, then for the destinations, then decides whether the destination tab and RunButton are enabled, and finally handles the preview grid. Nothing in the body marks where one grid stops and the next starts except a SetDataSource call. That makes the handler awkward to read and easy to change in the wrong place, because every statement sits at the same level.

The more concrete weakness is the repeated view setup. For the source items, the handler calls Holder0285.ClearColumnGrouping with SourceItemsTypeGridColumn, then AllowGrouping with DefaultBoolean.True, AllowEdit with DefaultBoolean.False and ShowFooter with false, all on SourceItemsGridView. For the preview it makes the same four calls in the same order with the same settings, on PreviewTypeGridColumn and PreviewGridView. Only the view and the column differ. The comment above the preview copy even says that it repeats the source-items setup, so the two are meant to match, yet only that comment ties them together.

I want the handler to become a short sequence of named steps: one private method per grid, one for the destination controls, and a small static helper for the shared view settings. The helper takes a GridView and a GridColumn, since those are the only two things that vary. I call it ApplyGroupedReadOnlyView, because it leaves a view that can be grouped but not edited. It needs no dialog state, so static is honest about what it touches. Both types come from DevExpress namespaces the file already imports, so no new using is needed.

I considered pulling more into the helper, because the two binder chains also look alike: both end with DimReadOnlyColumns and ShowDuplicateButtons. But the source-items chain goes on to ConfigureGridView and the preview chain does not. I can't tell from these lines whether that difference is deliberate, and folding them together would either add a call to the preview grid or drop one from the source items. The chains therefore stay in their own methods, exactly as they are. The four calls after them are the part that is truly identical, and that is where sharing is safe.

A loop over some description of the grids would be another option, but each grid binds its own row type through ToColumnBinder and maps its own columns. A table-driven form would need generics and delegates to express what four plain methods say directly. Separate methods are longer by a few braces and much easier to follow.

Order matters here, so I keep it. Today the sequence is source filters, source items, destinations, destination controls, preview. The handler will call the new methods in that same sequence. SetInitialDestinationState gets its own call between BindDestinationsGrid and BindPreviewGrid, so the Any() check still runs after the destinations are bound and before the preview grid gets its data source. Inside the helper, clearing the column grouping still comes before grouping is allowed, and the editing and footer calls follow as they do now.

Two inputs show that the outcome is the same. With an empty Destinations collection, Any() is false, so today the handler passes false and RunButton to DestinationTabPage.ControlsEnabled; under the new structure SetInitialDestinationState passes the same false and the same button. With one destination, both pass true. For the view settings, the present code sends SourceItemsGridView and DefaultBoolean.False to AllowEdit. The new code hands SourceItemsGridView to the helper as view, and the helper sends it on with DefaultBoolean.False, so the arguments match. PreviewGridView takes the same route.

The destination check is still made once, at load. It is tempting to re-evaluate it whenever the collection changes, but that would change when the run button becomes available, and the rest of the dialog probably has its own handling as destinations are added. I keep the present rule and say in the comment that the value is only read at load. The method name also says initial, so nobody takes it for a live refresh.

Some comments need to follow the code. The header should say that each grid has its own method and that the two grids share their view settings. The remarks that speak of "this handler" no longer fit once their lines move into separate methods. The explanation of why clearing and allowing grouping belong together moves to the helper, which is now the only place where that pair appears. The new methods go in a region of their own, since they are not event handlers.

The dialog is constructed through a parameterless constructor, which this does not touch, and OnDialogLoad keeps its name and signature so the existing event hookup still works. Since the class is partial, it still has to be checked that no other part already declares one of the new method names. A useful test would load the dialog with no destinations and then with one, and check RunButton each time. It would also confirm that the source-items and preview views both allow grouping, refuse editing and hide the footer.

@@ -1,8 +1,9 @@
 /*
  * When the dialog loads, OnDialogLoad binds four grids (source filters, source items, destinations
- * and preview) to their collections. It maps each grid's columns to properties of that grid's row
- * type through a fluent column binder. The source-items and preview grids then get the same view
- * settings: grouping allowed, editing off and footer hidden. The destination tab's enabled state,
+ * and preview) to their collections, using one method per grid. Each method maps its grid's columns
+ * to properties of that grid's row type through a fluent column binder. The source-items and
+ * preview grids then get their view settings from one shared method: grouping allowed, editing
+ * off and footer hidden. The destination tab's enabled state,
  * together with the run button, depends on whether any destinations exist when the form loads.
  */
 using System;
@@ -36,12 +37,29 @@
         #region Event handlers
         private void OnDialogLoad(object sender, EventArgs e)
         {
+            // The destination controls are set once the destinations grid is bound and before the
+            // preview grid is set up.
+            BindSourceFiltersGrid();
+            BindSourceItemsGrid();
+            BindDestinationsGrid();
+            SetInitialDestinationState();
+            BindPreviewGrid();
+        }
+        #endregion
+
+        #region Grid setup
+        private void BindSourceFiltersGrid()
+        {
             // The source-filter grid has two columns, bound to SelectionFilter and Enabled, and
-            // receives no further view settings in this handler.
+            // receives no further view settings here.
             InstanceHolder1179.SetDataSource(SourceFiltersGridControl, SourceFilters);
             GridColumnHelpers.ToColumnBinder<ExportSourceFilter>(SourceFiltersGridView, null, true, null, true, true)
                 .MapColumnExpression(SourceFilterGridColumn, f => f.SelectionFilter)
                 .MapColumnExpression(SourceFilterEnabledGridColumn, f => f.Enabled);
+        }
+
+        private void BindSourceItemsGrid()
+        {
             InstanceHolder1179.SetDataSource(SourceItemsGridControl, SourceItems);
             // The binder calls chain on one object, so each column mapping and each view option is
             // applied in the written order before ConfigureGridView runs last.
@@ -53,12 +71,11 @@
                 .DimReadOnlyColumns()
                 .ShowDuplicateButtons()
                 .ConfigureGridView();
-            // Only the type column is passed here, and grouping is then allowed on the view, so
-            // the two calls go together for this grid.
-            Holder0285.ClearColumnGrouping(SourceItemsTypeGridColumn);
-            GridViewHelper.AllowGrouping(SourceItemsGridView, DefaultBoolean.True);
-            GridViewHelper.AllowEdit(SourceItemsGridView, DefaultBoolean.False);
-            GridViewHelper.ShowFooter(SourceItemsGridView, false);
+            ApplyGroupedReadOnlyView(SourceItemsGridView, SourceItemsTypeGridColumn);
+        }
+
+        private void BindDestinationsGrid()
+        {
             InstanceHolder1179.SetDataSource(DestinationsGridControl, Destinations);
             GridColumnHelpers.ToColumnBinder<ExportDestination>(DestinationsGridView, null, true, null, true, true)
                 .MapColumnExpression(DestinationGridColumn, f => f.ExportDestinationId)
@@ -66,9 +83,17 @@
                 .MapColumnExpression(DestinationFilterGridColumn, f => f.AppliesToSelectionFilter)
                 .MapColumnExpression(DestinationFormatGridColumn, f => f.OutputFormat)
                 .MapColumnExpression(DestinationEnabledGridColumn, f => f.Enabled);
+        }
+
+        private void SetInitialDestinationState()
+        {
             // Destinations.Any() is read once, at load. If the collection is empty, false is
-            // passed for the tab and RunButton, and nothing in this handler re-evaluates it later.
+            // passed for the tab and RunButton, and this method does not watch for later changes.
             DestinationTabPage.ControlsEnabled(Destinations.Any(), RunButton);
+        }
+
+        private void BindPreviewGrid()
+        {
             InstanceHolder1179.SetDataSource(PreviewGridControl, PreviewItems);
             // The preview grid adds OutputName and Destinations to the four columns the
             // source-items grid shows, and it sets Destinations through explicit accessors.
@@ -81,12 +106,18 @@
                 .MapColumnAccessors(PreviewDestinationsGridColumn, x => x.Destinations, (i, s) => i.Destinations = null)
                 .DimReadOnlyColumns()
                 .ShowDuplicateButtons();
-            // The preview grid repeats the source-items grouping, read-only and footer setup on
-            // its own type column and view.
-            Holder0285.ClearColumnGrouping(PreviewTypeGridColumn);
-            GridViewHelper.AllowGrouping(PreviewGridView, DefaultBoolean.True);
-            GridViewHelper.AllowEdit(PreviewGridView, DefaultBoolean.False);
-            GridViewHelper.ShowFooter(PreviewGridView, false);
+            ApplyGroupedReadOnlyView(PreviewGridView, PreviewTypeGridColumn);
+        }
+
+        // The source-items and preview grids share these settings, so a change here reaches both.
+        private static void ApplyGroupedReadOnlyView(GridView view, GridColumn typeColumn)
+        {
+            // Only the type column is passed here, and grouping is then allowed on the view, so
+            // the two calls go together.
+            Holder0285.ClearColumnGrouping(typeColumn);
+            GridViewHelper.AllowGrouping(view, DefaultBoolean.True);
+            GridViewHelper.AllowEdit(view, DefaultBoolean.False);
+            GridViewHelper.ShowFooter(view, false);
         }
         #endregion
     }
